Building a PDF can be neither followed nor stopped properly. Assembling pages from existing PDFs shows no message or progress and notices cancellation only between source files; composing from images ignores cancellation entirely. The output file is also emptied before any source is read, so a cancelled or failed assembly ruins the previous file, and saving over one of the sources destroys it.

Please make both builds honour cancellation page by page and surface it as a cancellation, give page assembly a message and progress, and leave the output path untouched until a finished PDF is ready.

The comment at the top says that both ways of building report through the caller's IExecutionStatus. For page assembly that is barely true. The only thing it takes from the status is the cancellation token, and its own comment admits that the token is checked once per source file and not per page. It sets no message and no PercentComplete, so a caller watching the status sees nothing between the start and the return.

The image path has the opposite gap. It sets a message and advances docRange by an equal share per image, but the loop over inputImagePaths never looks at the token. A user who cancels during a long list of scans waits for GeneratePdf to compose all of them and then render them, and ends up with a file that was no longer wanted.

The more harmful problem is where the bytes go. Page assembly opens outputPdfPath with FileMode.Create as its first act, which empties any file already there, before one source page has been read. If a later source is missing or the user cancels, the previous content is gone. The stream is also opened with FileShare.None, so when the output is one of the sources, the file is emptied first and then cannot normally be opened for reading. For pages of a type called IEditablePdfPage, saving back over the source is probably a natural thing to want.

There is a quieter fault in the finally block. All imports finish before the first AddPage, so a cancellation seen in the import loop always arrives while the copy is still empty. The finally then calls copy.Close(), and as far as I know iTextSharp refuses to close a document without pages and throws. That exception replaces the OperationCanceledException, so the caller sees a failure where there was a cancellation. The same masking hits a source that cannot be read.

I want one rule for both builders: write to a partial file beside the target and put it in place only once it is complete and the token is still clear. Since both need this, it belongs in one small private helper that takes the target path, the status and the write action. Each public method keeps its signature and hands over its own writing step. The helper deletes the partial file in a finally, so neither errors nor cancellation leave debris next to the user's documents.

The obvious smaller alternative is to keep writing straight to the target and delete it on failure. That tidies up truncated files but still loses whatever was there before, and it does nothing for saving over a source. Building the result in memory and writing it at the end would protect the target too, but scanned documents can be large, and a file beside the target costs little. I choose the same folder over the system temp folder so that a new output can simply be moved into place on the same volume.

Putting the result in place needs some care. When the target does not exist, File.Move is enough. When it does, I copy over it with overwrite instead of deleting and moving. Deleting first opens a window in which a failed move would leave neither file, and an overwrite keeps the existing file's permissions, as writing in place does now. The copy is not atomic, so a full disk at that moment can still damage the target, but that window is far shorter than the whole build.

For the writer itself, the two Close calls should run only on success. I make them the last statements inside a using block that owns the output stream. On any exception the copy is dropped unclosed, the stream is still released, and the original exception reaches the caller. Importing and adding stay as two passes, because the index map is what restores the requested order. That map can be built before the stream is opened, so a page object listed twice still throws, only earlier.

Progress has to cover both passes. I count one step per imported page, one per added page, and one final step for closing the file and putting it in place. With three pages, two from a.pdf and one from b.pdf, there are seven steps. Today the status receives no value at all. With the new counting it reads about 0.14 after the first import, about 0.43 when all three are imported, about 0.86 when all are added, and 1 once the output is in place. The extra step also keeps the total above zero for an empty list.

Cancellation with the same input shows the other difference. If the token is set while the first page of a.pdf is being imported, the present code goes on to the second page, stops only before b.pdf, and then trips over closing an empty copy with the output already emptied. In future it stops before the second page, OperationCanceledException comes out unchanged, and the old output is intact. I keep the check before each source is opened as well, since opening a large PDF is itself work worth skipping.

For images, the check goes at the top of the loop body. With three images and a cancellation during the second, today all three are composed and the PDF is written; afterwards the third is never started. Rendering inside GeneratePdf offers no hook that I would rely on, so a cancellation there is noticed when it returns, by the check in the helper before anything is put in place. QuestPDF probably lets the exception from the compose callback through unchanged, which is worth confirming.

Some effects are visible to callers. The page builder now writes to Message and PercentComplete of the status it is given, so a caller that reports its own progress around it should pass a range, as the image path does with ToRange. A target locked by another program is now discovered at the end of the work and not at the start. The target's folder must also allow new files, which matters only for a writable file in a folder that otherwise forbids creation. I accept both in return for an output that is never half built.

Tests should pin down the outcomes. Assembling pages over one of their own sources must give a readable PDF with the pages in list order. Cancelling from the status after the first import must raise OperationCanceledException, leave the previous output byte for byte the same, and leave no partial file in the folder. A missing second source must surface its own error with the old output intact. Reported progress must never fall and must end at 1, and a cancelled image build must leave no new file.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF files in two ways. One way composes a new document with QuestPDF, where each input
  * image fills one page. The other assembles pages taken from existing PDFs using iTextSharp's
- * PdfCopy. Both write to the given output path and report through the caller's IExecutionStatus.
+ * PdfCopy. Both write a partial file beside the output path and put it in place only when it is
+ * complete. Both report progress to the caller's IExecutionStatus and stop when it is cancelled.
  */
 using OblaRo.Media;
 using OblaRo.Spatial;
@@ -43,10 +44,11 @@
       var progressEach = 1f / inputImagePaths.Count();
 
       status.Message = $"Generating '{Path.GetFileName(pdfPath)}'";
-      Document.Create(container =>
+      var document = Document.Create(container =>
       {
         foreach (var imagePath in inputImagePaths)
         {
+          status.CancellationToken.ThrowIfCancellationRequested();
           container.Page(page =>
           {
             using var stream = new FileStream(imagePath, FileMode.Open);
@@ -70,7 +72,9 @@
           });
           docRange.PercentComplete += progressEach;
         }
-      }).GeneratePdf(pdfPath);
+      });
+      // The pages are composed and rendered inside GeneratePdf, so cancellation surfaces from here.
+      WriteThroughPartialFile(pdfPath, status, partialPath => document.GeneratePdf(partialPath));
 
       docRange.PercentComplete = 1f;
     }
@@ -78,36 +82,50 @@
     public void Generate(
       IReadOnlyList<IEditablePdfPage> pages, string outputPdfPath, IExecutionStatus status)
     {
-      using var newPdfStream = new FileStream(outputPdfPath, FileMode.Create, FileAccess.Write, FileShare.None);
+      status.Message = $"Generating '{Path.GetFileName(outputPdfPath)}'";
+      WriteThroughPartialFile(
+        outputPdfPath, status, partialPath => WritePages(pages, partialPath, status));
+      status.PercentComplete = 1f;
+    }
+    #endregion
+    #region Implementation
+    private static void WritePages(
+      IReadOnlyList<IEditablePdfPage> pages, string partialPath, IExecutionStatus status)
+    {
       var newPdfDoc = new iTextSharp.text.Document();
-
-      // CloseStream makes closing the copy also close the output file stream.
-      var copy = new iTextSharp.text.pdf.PdfCopy(newPdfDoc, newPdfStream) {
-        CloseStream = true
-      };
+      // Every page counts twice, once when imported and once when added. The last step is left for
+      // the caller, which completes it when the finished file is in place.
+      var progressSteps = pages.Count * 2 + 1;
+      var stepsDone = 0;
       var importedPages = new iTextSharp.text.pdf.PdfImportedPage[pages.Count];
       // Records each page's output position, and ToDictionary throws if the same page object
       // appears twice.
       var pageIndexMap = pages.Select((p, i) => new { p, i }).ToDictionary(x => x.p, x => x.i);
-      try
+      using (var newPdfStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
       {
+        // CloseStream makes closing the copy also close the output file stream.
+        var copy = new iTextSharp.text.pdf.PdfCopy(newPdfDoc, newPdfStream) {
+          CloseStream = true
+        };
         newPdfDoc.Open();
         // Grouping by path opens each source file once, while the index map restores the order of
         // the pages list.
         foreach (var outPgGrp in pages.GroupBy(p => p.Path))
         {
-          // Cancellation is checked once per source file, not per page.
+          // Cancellation is checked before a source file is opened and again before each page.
           status.CancellationToken.ThrowIfCancellationRequested();
           var reader = new iTextSharp.text.pdf.PdfReader(outPgGrp.Key);
           try
           {
             foreach (var pg in outPgGrp)
             {
+              status.CancellationToken.ThrowIfCancellationRequested();
               if (!pageIndexMap.TryGetValue(pg, out int outPgInd))
                 OblaRo.Guard.ThrowUnexpected();
               var pageNo = pg.PageNumber;
               var imported = copy.GetImportedPage(reader, pageNo);
               importedPages[outPgInd] = imported;
+              status.PercentComplete = (float)++stepsDone / progressSteps;
             }
           }
           finally
@@ -120,13 +138,40 @@
         {
           if (importedPage == null)
             OblaRo.Guard.ThrowUnexpected("Page is null in new pages collection.");
+          status.CancellationToken.ThrowIfCancellationRequested();
           copy.AddPage(importedPage);
+          status.PercentComplete = (float)++stepsDone / progressSteps;
         }
+        // Reached only on success. After an error or a cancellation the copy is dropped unclosed,
+        // because closing one without pages throws and would hide the original exception.
+        copy.Close();
+        newPdfDoc.Close();
+      }
+    }
+
+    // Lets 'write' fill a partial file beside the target, then puts that file in the target's
+    // place. The target stays untouched when writing fails or is cancelled, and it may be one of
+    // the files that 'write' reads from.
+    private static void WriteThroughPartialFile(
+      string pdfPath, IExecutionStatus status, Action<string> write)
+    {
+      var partialPath = $"{pdfPath}.{Guid.NewGuid():N}.partial";
+      try
+      {
+        write(partialPath);
+        // Last chance to cancel before the target changes.
+        status.CancellationToken.ThrowIfCancellationRequested();
+        // Copying over an existing file keeps its permissions, and never leaves a moment in which
+        // the target has been deleted but not yet replaced.
+        if (File.Exists(pdfPath))
+          File.Copy(partialPath, pdfPath, overwrite: true);
+        else
+          File.Move(partialPath, pdfPath);
       }
       finally
       {
-        copy.Close();
-        newPdfDoc.Close();
+        if (File.Exists(partialPath))
+          File.Delete(partialPath);
       }
     }
     #endregion
